The open paper service ignores an action whose callback nobody has assigned. UI code that offers record edits or contact actions therefore shows controls that do nothing when pressed, unless it inspects every callback itself. We want the contract to answer two things directly: which of the record edits (place, quantity, discount, half quantity, price, delivery DPH, dividing, quick note, note) currently have a handler, and whether contact search, or any contact action at all, has one. The answers must follow handlers being replaced. Existing implementations and callers must keep working untouched, and raising actions must behave as it does today.

The interface is a set of EventCallback slots, and its summary is frank about the consequence: a slot that was never assigned holds a default EventCallback, and invoking it completes without doing anything. That is harmless for the program but poor for the person at the till, because a button wired to an empty slot looks exactly like one that works. Nothing in the contract helps a component find this out before it draws the button.

The information does exist, since each slot has HasDelegate. For a single action such as OnSetPaperDeliveryInfo that is enough, and I see no point in wrapping it. The awkward cases are those where one piece of UI depends on several slots. A record edit menu has to look at nine callbacks to decide which entries to show and whether to open at all, and contact search has two entry points, OnShowPaperContactSearch and OnShowPaperContactSearchWithText. Every component that wants this would repeat the same list and could easily miss a slot.

So I put the combined answers on the contract itself. For records I add a flags enum, PaperRecordEdits, and a read-only AvailableRecordEdits that sets one flag for each edit slot with a delegate. For contacts two booleans are enough: CanSearchPaperContact is true when either search slot is assigned, and HasPaperContactActions is also true when only OnSetPaperContact or OnRemovePaperContact is. A flags value suits records because a menu needs both the individual answers and the overall one, which is a comparison with None.

The main constraint is compatibility. CashOpenPaperProcessService, the cash register's service, implements this interface, so a plain new member would stop it compiling until it supplied its own version. I give the new members default bodies, so an implementer inherits the answer and has nothing to write. Default interface members need C# 8 and a runtime that supports them; the project probably meets that, but the target framework still has to be checked. They are also reachable only through the interface type, which suits the view model, since it already exposes PaperService as IOpenPaperProcessService.

I considered having hosts declare their supported actions in a settable property. That would be a second source of truth beside the slots, and it would drift the first time someone assigned a handler and forgot the flag. Computing from HasDelegate on each read avoids that: the slots are settable, so a host may replace or clear a handler at any time, and the next read reflects it. The cost is nine struct checks, which is not worth storing. A component that has already rendered still has to render again to show a different answer.

Take a host that assigns only OnChangeRecordQuantity and OnChangeRecordNote. Today a menu that offers a price change invokes OnChangeRecordPrice, the call completes, and the price stays as it was with no sign of why. With the new member, AvailableRecordEdits is Quantity | Note, numerically 258, so the Price flag is absent and the menu can leave that entry out. If the host assigns none of the nine, the value is None and the menu need not open.

For contacts, take a host that assigns only OnShowPaperContactSearchWithText. A component checking just OnShowPaperContactSearch.HasDelegate would wrongly conclude that search is unsupported, whereas CanSearchPaperContact is true, and so is HasPaperContactActions. If only OnRemovePaperContact is assigned, CanSearchPaperContact is false while HasPaperContactActions is true. That is why I keep two answers: a contact panel may be worth showing even where searching is not possible.

There are limits to state plainly. A flag says that a handler is attached, not that it will accept a particular record; a locked paper or an unsuitable item remains the handler's concern. The slots keep their names, types and setters, and invoking an empty one still does nothing. The file comment says the contract holds no logic and the summary says every property has a setter. Both become false, so I reword them. The Flags attribute also needs the System namespace imported.

A test can use a small implementation with auto-properties only, which also proves that the defaults are inherited. It should pin None and two false booleans for a fresh instance, exactly one matching flag for each of the nine slots assigned alone, and all nine flags together when everything is set. It should also clear a slot back to default after assigning it and expect the flag to disappear, and cover each of the four contact slots alone against both booleans.

@@ -1,10 +1,12 @@
 /*
  * Declares the contract for a service that exposes one Blazor EventCallback per action on an open
  * sales paper, covering records, goods, contact, discount, payments, fiscal devices, tip, lock and
- * delivery. It holds only settable callback slots and no logic. A host assigns handlers to these
- * properties, and UI code raises an action by invoking the matching callback, so the work is done
+ * delivery. Besides the settable callback slots it only answers which record edits and contact
+ * actions have a handler, and those answers are computed from the slots. A host assigns handlers
+ * to the slots, and UI code raises an action by invoking the matching callback, so the work is done
  * by whoever assigned it.
  */
+using System;
 using Artemis.Bussiness.Data;
 using Artemis.Bussiness.Papers;
 using Artemis.Events;
@@ -19,9 +21,11 @@
 namespace Artemis.UI.Services
 {
 	/// <summary>
-	/// Every property has a setter, so handlers can be replaced at any time. A slot that was never
+	/// Every callback slot has a setter, so handlers can be replaced at any time. A slot that was never
 	/// assigned holds a default EventCallback, which has no delegate and whose InvokeAsync
-	/// completes without doing anything, so that action is silently ignored.
+	/// completes without doing anything, so that action is silently ignored. The read-only members
+	/// are computed from the slots on each read, so UI code can ask beforehand which record edits
+	/// and contact actions have a handler. Implementers inherit them and need not supply their own.
 	/// </summary>
 	public interface IOpenPaperProcessService
 	{
@@ -37,6 +41,16 @@
 		EventCallback<string> OnShowPaperContactSearchWithText { get; set; }
 		EventCallback<ContactDetail> OnSetPaperContact { get; set; }
 		EventCallback OnRemovePaperContact { get; set; }
+		/// <summary>
+		/// True when at least one of the two contact search callbacks has a handler.
+		/// </summary>
+		bool CanSearchPaperContact =>
+			OnShowPaperContactSearch.HasDelegate || OnShowPaperContactSearchWithText.HasDelegate;
+		/// <summary>
+		/// True when any contact action has a handler, whether it searches, sets or removes.
+		/// </summary>
+		bool HasPaperContactActions =>
+			CanSearchPaperContact || OnSetPaperContact.HasDelegate || OnRemovePaperContact.HasDelegate;
 		/// <summary>
 		/// The discount is nullable, so a handler must accept null as well as a number.
 		/// </summary>
@@ -54,6 +68,20 @@
 		EventCallback<EventCallBackSelectItem<ArtOrderRecordItem, decimal?, string>> OnDivideRecordQuantity { get; set; }
 		EventCallback<EventCallBackSelectItem<ArtOrderRecordItem, string, bool>> OnChangeRecordQuickNote { get; set; }
 		EventCallback<EventCallBackSelectItem<ArtOrderRecordItem, string>> OnChangeRecordNote { get; set; }
+		/// <summary>
+		/// The record edits that have a handler right now. A flag says only that a handler is
+		/// attached, not that it will accept a particular record.
+		/// </summary>
+		PaperRecordEdits AvailableRecordEdits =>
+			(OnChangeRecordPlace.HasDelegate ? PaperRecordEdits.Place : PaperRecordEdits.None)
+			| (OnChangeRecordQuantity.HasDelegate ? PaperRecordEdits.Quantity : PaperRecordEdits.None)
+			| (OnChangeRecordDiscount.HasDelegate ? PaperRecordEdits.Discount : PaperRecordEdits.None)
+			| (OnChangeRecordHalfQuantity.HasDelegate ? PaperRecordEdits.HalfQuantity : PaperRecordEdits.None)
+			| (OnChangeRecordPrice.HasDelegate ? PaperRecordEdits.Price : PaperRecordEdits.None)
+			| (OnChangeRecordDeliveryDph.HasDelegate ? PaperRecordEdits.DeliveryDph : PaperRecordEdits.None)
+			| (OnDivideRecordQuantity.HasDelegate ? PaperRecordEdits.Divide : PaperRecordEdits.None)
+			| (OnChangeRecordQuickNote.HasDelegate ? PaperRecordEdits.QuickNote : PaperRecordEdits.None)
+			| (OnChangeRecordNote.HasDelegate ? PaperRecordEdits.Note : PaperRecordEdits.None);
 		EventCallback<EventCallBackSelectItem<ArtOrderRecordItem, GoodsItem, ICampaignRule, ICampaignGroup>> OnAddCampaignRecord { get; set; }
 		EventCallback<EventCallBackSelectItem<ArtOrderRecordItem, GoodsItem, GoodsGroup>> OnAddJoinedGoods { get; set; }
 		EventCallback<EventCallBackSelectItem<ArtOrderRecordItem, MenuChoiceItem>> OnToggleMenuChoice { get; set; }
@@ -75,4 +103,22 @@
 		EventCallback<bool> OnChangePaperLock { get; set; }
 		EventCallback<SetPaperDeliveryInfoArgs> OnSetPaperDeliveryInfo { get; set; }
 	}
+
+	/// <summary>
+	/// The edits a host can support on a single paper record, one flag per callback slot.
+	/// </summary>
+	[Flags]
+	public enum PaperRecordEdits
+	{
+		None = 0,
+		Place = 1,
+		Quantity = 2,
+		Discount = 4,
+		HalfQuantity = 8,
+		Price = 16,
+		DeliveryDph = 32,
+		Divide = 64,
+		QuickNote = 128,
+		Note = 256
+	}
 }
